When process lock errors are skipped while building the list of locking processes, the trace gives the same message for two different causes and never says which entry was affected. An empty iteration leaves no trace. Make these cases distinguishable in the trace, leaving the returned text unchanged.

The loop rejects an entry for two separate reasons: the element is not an IMWComponentErrorElement, or its Data is not an IMWErrorWithInt32Parameter. Both branches trace "Can't read error element!" and continue, so someone reading the trace cannot tell which level had the wrong shape, which entry it was, or what was there instead. If the iterator yields nothing at all, the method returns an empty string without a word from this part of the code. The error service hands the helper's result straight back, so the trace is the place where such a loss can be explained.

I count entries as they are read and count the ones skipped. Each skip message then carries the entry's position, the level that failed and the runtime type actually found, with "null" when there was no object. Merely rewording the two messages would separate the causes but would not show whether a short list is complete, so a closing message gives the skipped and total counts. I build the texts by interpolation and pass them as a plain message, the form of call these branches already use, which avoids assuming how the tracer handles several arguments.

Take two entries, where the first is null and the second is well formed. Today the trace gets one "Can't read error element!" for the first. Afterwards it says that process lock error 1 is skipped because the element is null, and after the loop that 1 of 2 process lock errors were skipped. With an iterator that yields nothing, the loop adds no message today; afterwards an error trace says that the iterator returned no entries.

When every entry has the expected shape, neither new closing message appears. The skipped entries stay skipped, and nothing is appended to the text for them. A test should pin down the returned text for a mix of good and bad entries, and, if the tracer can be observed, the two distinct skip messages and the counts. Anything that searches traces for the old wording would need adjusting.

@@ -99,21 +99,26 @@
                 return string.Empty;
             }
             StringBuilder lockingProcesses = new StringBuilder();
+            int entryCount = 0;
+            int skippedCount = 0;
             // Entries that do not have the expected two-level shape are traced and skipped, not
             // treated as fatal. The outer level is a component error element, and its Data must be
             // an int parameter error.
             while (iterator.MoveNext())
             {
+                entryCount++;
                 IMWComponentErrorElement errorElement = iterator.Current as IMWComponentErrorElement;
                 if (errorElement == null)
                 {
-                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't read error element!");
+                    skippedCount++;
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), $"Skipping process lock error {entryCount}: unexpected element type {iterator.Current?.GetType().Name ?? "null"}!");
                     continue;
                 }
                 IMWErrorWithInt32Parameter parameterErrorElement = errorElement.Data as IMWErrorWithInt32Parameter;
                 if (parameterErrorElement == null)
                 {
-                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't read error element!");
+                    skippedCount++;
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), $"Skipping process lock error {entryCount}: unexpected data type {errorElement.Data?.GetType().Name ?? "null"}!");
                     continue;
                 }
                 // The int payload of a ProcessLocked error is used here as a Windows process id.
@@ -143,6 +148,15 @@
                 // ends with a newline.
                 lockingProcesses.AppendLine();
             }
+            // Both cases shorten or empty the result, which the returned text alone does not show.
+            if (entryCount == 0)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Process lock error iterator returned no entries!");
+            }
+            else if (skippedCount > 0)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), $"Skipped {skippedCount} of {entryCount} process lock errors!");
+            }
             return lockingProcesses.ToString();
         }
     }
